Error texts for bin buffer and bin file codes always come back in the current thread's culture. Code that needs one in another language, say an English line for a log while the user works in Chinese, has to change the thread's culture and put it back. Let callers pass a CultureInfo to GetMaessage, for both kinds of code, and get the text in that culture with the thread left alone. Calls without a culture must keep following the thread. Simultaneous calls for different cultures must not receive each other's language.

Both GetMaessage overloads take only the message and read the culture from Thread.CurrentThread.CurrentCulture. They compare that culture's LCID with the one held by a static collection, call ChangeCulture if the two differ, and then look the code's name up in Items. The language is therefore decided by ambient state, and a caller who wants a different one has no way to say so short of changing the thread's culture, which also affects number and date formatting for everything else running there.

The natural extension is a second form of each method that takes a CultureInfo, with the existing form handing over the thread's culture. I prefer this to an optional parameter on the existing methods. A separate overload leaves the one-argument signature exactly as it is, so ordinary calls and any method-group use both keep compiling. It also keeps the rule for the no-culture case in one obvious line instead of hiding it behind a null default.

The part that needs care is that the collection is shared. One static instance per error family carries a single current culture, and ChangeCulture alters it for everyone. Today the switch and the later read of Items are separate steps with nothing holding them together. If one thread runs under zh-CN and another under en-US, the second can switch the collection after the first has checked it and before the first has read it. That gap exists already, but in a process where all threads share a culture it never shows. Letting callers name a culture makes mixed cultures an ordinary event, so I cannot add the option honestly and leave the gap open.

So the alignment and the lookup go into one private method that locks the collection, switches it if needed, and returns the text or null when the code is absent. Locking the collection itself gives each error family its own lock without another field, and any other code that touches these internal collections can take the same lock. A separate collection per culture would avoid switching altogether, but it would change what those two static fields mean, which is more than this feature needs. Placeholder substitution and the resource-mode helper stay outside the lock, since they work on a string already fetched.

Take a thread under zh-CN, LCID 2052, and a buffer code that is present in every table. Under the present lines the collection is switched to zh-CN and the Chinese text comes back, whatever the caller would have liked. With the new form and new CultureInfo("en-US"), LCID 1033, the collection is switched to en-US, the English text is returned, and the thread still reports zh-CN. A following call without a culture compares 1033 with 2052, switches back, and returns Chinese as before.

The concurrent case works out similarly. Suppose thread A wants zh-CN and thread B wants en-US. At present A can pass its check, B can switch the collection, and A then reads English. With the lock, B waits until A has its string in hand, so each gets the language it asked for. The cost is that alternating cultures causes repeated switching, which is acceptable for error messages.

A few behaviours carry over deliberately. The LCID comparison stays, and so does building a fresh CultureInfo from the name, so a culture without its own resource table is treated by ChangeCulture just as it is when it comes from the thread. A code that is not in the collection still falls back to its description with no parameter substitution. That description probably comes from an attribute on the enum, in which case it does not follow the requested culture. Passing null as the culture is a caller mistake and fails with a null reference; I do not give it a second meaning.

The comments need to follow. The header says the collection is aligned with the current thread's culture, which becomes only the default. The summary on the buffer collection should state the locking rule, because the fields are internal and could be read elsewhere without it; whether anything does so still has to be checked.

Tests should pin, for both families, that an explicit en-US request under a zh-CN thread returns the English text and leaves the thread's culture unchanged, and that a plain call straight afterwards returns Chinese. One more should cover a code missing from the collection with an explicit culture, expecting the description. A stress test with two threads requesting different cultures in a loop would guard the lock, though it can only catch a regression by chance.

@@ -1,6 +1,7 @@
 /*
  * Turns bin buffer and bin file error codes into localized text. Each overload first aligns its
- * shared static collection with the current thread's culture, then looks the message up by the
+ * shared static collection with the requested culture, which is the current thread's culture
+ * unless the caller passes one, then looks the message up by the
  * code's enum name, substitutes the message's parameters, and passes the result through the
  * resource-mode helper; codes absent from the collection fall back to the code's description.
  */
@@ -18,7 +19,8 @@
     internal static class MessageFactory
     {
         /// <summary>
-        /// Holds one resource string per culture name.
+        /// Holds one resource string per culture name. Lock the collection while switching its
+        /// culture and reading its items, because every caller shares it.
         /// </summary>
         internal static MessageCollection BIN_BUFFER_ERROR_CODE_COLLECTION = new MessageCollection(
             new Dictionary<string, string>
@@ -40,15 +42,18 @@
 
         internal static string GetMaessage(this IMessage<BinBufferErrorCode> message)
         {
-            // The collection's culture is shared by every caller, so it is switched only when it
-            // has none yet or its LCID differs from the current thread culture's.
-            if (BIN_BUFFER_ERROR_CODE_COLLECTION.CultureInfo == null || BIN_BUFFER_ERROR_CODE_COLLECTION.CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID)
-                BIN_BUFFER_ERROR_CODE_COLLECTION.ChangeCulture(new CultureInfo(Thread.CurrentThread.CurrentCulture.Name));
+            return GetMaessage(message, Thread.CurrentThread.CurrentCulture);
+        }
 
-            if (!BIN_BUFFER_ERROR_CODE_COLLECTION.Items.ContainsKey(message.Code.ToString()))
+        /// <summary>
+        /// Returns the message in the given culture and leaves the thread's own culture alone.
+        /// </summary>
+        internal static string GetMaessage(this IMessage<BinBufferErrorCode> message, CultureInfo culture)
+        {
+            var outMessage = FindMessage(BIN_BUFFER_ERROR_CODE_COLLECTION, message.Code.ToString(), culture);
+
+            if (outMessage == null)
                 return RESOURCE_MODE_HELPER.Replace((message.Code).GetDescription());
-
-            var outMessage = BIN_BUFFER_ERROR_CODE_COLLECTION.Items[message.Code.ToString()];
 
             if (message.MessageParameter != null)
                 outMessage = message.MessageParameter.Aggregate(outMessage, (current, changeMessage) => current.Replace(changeMessage.Key, changeMessage.Value));
@@ -58,20 +63,41 @@
 
         internal static string GetMaessage(this IMessage<BinFileErrorCode> message)
         {
-            if (BIN_FILE_ERROR_CODE_COLLECTION.CultureInfo == null || BIN_FILE_ERROR_CODE_COLLECTION.CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID)
-                BIN_FILE_ERROR_CODE_COLLECTION.ChangeCulture(new CultureInfo(Thread.CurrentThread.CurrentCulture.Name));
+            return GetMaessage(message, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the message in the given culture and leaves the thread's own culture alone.
+        /// </summary>
+        internal static string GetMaessage(this IMessage<BinFileErrorCode> message, CultureInfo culture)
+        {
+            var outMessage = FindMessage(BIN_FILE_ERROR_CODE_COLLECTION, message.Code.ToString(), culture);
 
             // Missing codes skip parameter substitution; only the description goes through the
             // helper.
-            if (!BIN_FILE_ERROR_CODE_COLLECTION.Items.ContainsKey(message.Code.ToString()))
+            if (outMessage == null)
                 return RESOURCE_MODE_HELPER.Replace((message.Code).GetDescription());
-
-            var outMessage = BIN_FILE_ERROR_CODE_COLLECTION.Items[message.Code.ToString()];
 
             if (message.MessageParameter != null)
                 outMessage = message.MessageParameter.Aggregate(outMessage, (current, changeMessage) => current.Replace(changeMessage.Key, changeMessage.Value));
 
             return RESOURCE_MODE_HELPER.Replace(outMessage);
         }
+
+        // Returns null when the collection has no message for the code.
+        private static string FindMessage(MessageCollection collection, string codeName, CultureInfo culture)
+        {
+            // Held across the switch and the read, so that a caller asking for another culture
+            // cannot change the items in between.
+            lock (collection)
+            {
+                // The collection's culture is shared by every caller, so it is switched only when
+                // it has none yet or its LCID differs from the requested culture's.
+                if (collection.CultureInfo == null || collection.CultureInfo.LCID != culture.LCID)
+                    collection.ChangeCulture(new CultureInfo(culture.Name));
+
+                return collection.Items.ContainsKey(codeName) ? collection.Items[codeName] : null;
+            }
+        }
     }
 }
